The challenge map only sets up its flags, road dots and head when progress is zero. Once the player has passed stages, reopening the map leaves passed stages without flags or roads, and the head sits wherever it last was. The only exception is the stage whose road animation has just played.

The map should always show where the player stands. Every passed stage should have its flag and the road after it fully visible. Later stages should stay hidden, and the head should rest on the current stage. The stage a pending road animation is about to reveal must still animate as it does today.

Refresh handles two things for each of the five stages. It always sets whether the Pass gold is visible. When ChallengeManager.CurrChallengeProgress is zero, it also hides the flag and every TweenAlpha dot under Road1 to Road4, and after the loop it snaps the head onto m_stages[0]. Any other progress value touches no flag, no road dot and not the head. The only thing that ever reveals a flag or a road is DisplayFlagAndRoad, and it does so for one stage at a time as an animation. The result is a map whose passed stages appear only if they were animated earlier in the same session. The head also moves only when a road animation ends and sets m_moveTo.

The fix is to let Refresh lay out the whole map from the progress value every time. A stage i counts as revealed when i is below the progress. Its flag is shown, and so are the dots of the road after it, Road(i+1), which links stage i to stage i+1. Stages at or beyond the progress stay hidden. Progress zero then becomes the case where nothing is revealed. That case must behave exactly as it does now. It must hide the flag and, for i below 4, hide the dots while leaving the Road object's own active state alone.

The pending animation needs care. DisplayFlagAndRoad(levelIndex) ends by gliding the head to m_stages[CurrChallengeProgress]. That means the stage it reveals is probably progress minus one: the stage just finished. If Refresh revealed that stage too, the flag drop and the dot fade would replay over something already visible. So Refresh must know whether the animation is armed before it lays out the stages. I move the existing check on IsStageFinish and LoseReason.Normal to the top of Refresh, next to reading the progress once into a local. The condition and its effect on m_playRoadAim stay as they are. Nothing between the old position and the new one reads the flag, so moving it changes nothing else. While m_playRoadAim is true, stage progress minus one is held back for DisplayFlagAndRoad. The flag is never cleared in Refresh, so a second Refresh before the animation runs still holds it back.

The head follows the same rule. With an armed animation it rests on the held-back stage, so the later glide starts from the right place. Otherwise it rests on stage number progress, the next one to play. At progress 5 that index would be out of range, so it is clamped to 4, the last stage. This matches the below-5 guard in DisplayFlagAndRoad. The placement copies the existing zero-progress assignment of localPosition from m_stages.

Revealing without animation needs the fades at their end state. Otherwise a flag or dot could become active at its start alpha. The flag and dot TweenAlpha components are NGUI tweeners, so I sample them at factor 1 and then disable them so they do not start playing on activation. ResetToBeginning and PlayForward in DisplayFlagAndRoad enable them again, so a later animation still works. I leave the flag's TweenPosition alone. DisplayFlagAndRoad rebuilds its from value off the current localPosition, which suggests the flag's resting position is its local position, and I don't want to move it. The Road object itself is activated when revealed, the same way the animation does. When hidden it is left as it is, as the zero-progress code does today.

To keep the loop readable I put the show-or-hide logic for one stage in a small private helper that takes the index and a revealed flag. The zero-progress branch in the loop disappears, because the helper covers that case with revealed false. The class summary describes Refresh only in terms of zero progress, so it needs rewording.

I considered using the playRoadAnim parameter, which Refresh never reads, to decide whether the animation is armed. The game-end window calls Refresh(false), and the stage window reads IsPlayRoadAim after Refresh(true). Gating m_playRoadAim on that parameter would change what both callers see. That is outside this task, so the parameter stays as it is.

A first example: progress 2 with no armed animation. Today nothing but the gold changes, and the head stays put. With the new lines, flags 0 and 1 and the dots of Road1 and Road2 show at full alpha, flags 2 to 4 and the dots of Road3 and Road4 are hidden, and the head lands on m_stages[2]. A second example: progress 2 right after a normal stage end. The index held back is 1. Flag 0 and Road1 show, flag 1 and Road2 stay hidden, and the head sits on m_stages[1]. DisplayFlagAndRoad(1) then drops flag 1, fades Road2 in, and glides the head to m_stages[2]. Progress 5 without an armed animation shows all five flags and all four roads, with the head on stage index 4.

A test should pin down four things. Progress zero still hides everything and puts the head on stage one. Each progress from 1 to 5 reveals exactly the stages below it. An armed animation leaves only stage progress minus one of the passed stages hidden and places the head there. The head index never exceeds 4. It should also check that calling DisplayFlagAndRoad after such a Refresh still plays the flag and road fades from their start.

@@ -2,8 +2,9 @@
  * Drives a five-stage challenge map window. OnCreate clones the Stage1 node into four more stages
  * placed at StageTag markers and caches each stage's Flag child. OnShow switches every stage
  * between its first-pass and repeat reward display from the user's pass record. Refresh sets
- * today's gold visibility and, at zero progress, hides flags and road dots and puts the head on
- * stage one. DisplayFlagAndRoad drops a flag in and then fades in the road dots; the last dot to
+ * today's gold visibility, shows the flag and road dots of every passed stage at full alpha except
+ * the one a pending road animation will reveal, hides the rest, and puts the head on the stage the
+ * player stands at. DisplayFlagAndRoad drops a flag in and then fades in the road dots; the last dot to
  * finish clears m_playRoadAim and sets m_moveTo, which OnUpdate uses to glide the head.
  * RefreshRank fills the rank hint from RankManager and the cloud rank list.
  */
@@ -163,6 +164,16 @@
     public void Refresh(bool playRoadAnim=true)
     {
         m_moveTo = null;
+        int progress = ChallengeManager.CurrChallengeProgress;
+        // Only a finished stage whose lose reason is Normal arms the road animation. It is checked
+        // before the stages are laid out so the stage it will reveal can be left hidden.
+        if (GameLogic.Singleton.IsStageFinish() && GameLogic.Singleton.GetFailReason()==GameLogic.LoseReason.Normal)
+        {
+            m_playRoadAim = true;
+        }
+        // While the road animation is armed, the last passed stage is left for
+        // DisplayFlagAndRoad to reveal.
+        int pendingIndex = m_playRoadAim ? progress - 1 : -1;
         for (int i = 0; i < 5; i++)
         {
             Transform goldTrans = m_stages[i].transform.Find("Pass/Gold");
@@ -175,34 +186,19 @@
             {
                 goldTrans.gameObject.SetActive(false);
             }
-            // At zero progress every flag is hidden, and so is every dot under Road1 to Road4.
-            // Four roads link the five stages, hence i < 4.
-            if (ChallengeManager.CurrChallengeProgress ==0)
-            {
-                m_flags[i].gameObject.SetActive(false);
-                if (i<4)
-                {
-                    Transform roadPath = GetChildComponent<Transform>("Road" + (i + 1));
-
-                    List<TweenAlpha> flagAlphas = new List<TweenAlpha>();
-                    roadPath.FindComponents<TweenAlpha>(flagAlphas);
-                    foreach (TweenAlpha flagAlpha in flagAlphas)
-                    {
-                        flagAlpha.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        if (ChallengeManager.CurrChallengeProgress ==0)
-        {
-            m_MapHead.transform.localPosition = m_stages[0].transform.localPosition;
-        }
-
-        // Only a finished stage whose lose reason is Normal arms the road animation.
-        if (GameLogic.Singleton.IsStageFinish() && GameLogic.Singleton.GetFailReason()==GameLogic.LoseReason.Normal)
-        {
-            m_playRoadAim = true;
-        }
+            // A passed stage shows its flag and the road after it. At zero progress nothing is
+            // revealed. The stage the pending road animation will reveal stays hidden so
+            // DisplayFlagAndRoad can still play it.
+            SetStageRevealed(i, i < progress && i != pendingIndex);
+        }
+        // The head rests on the stage the pending animation starts from, otherwise on the next
+        // stage to play. After the fifth stage it stays on the last one.
+        int headIndex = pendingIndex >= 0 ? pendingIndex : progress;
+        if (headIndex > 4)
+        {
+            headIndex = 4;
+        }
+        m_MapHead.transform.localPosition = m_stages[headIndex].transform.localPosition;
 
         m_MapHead.TryDisplayHead(CloudLoginManager.Instance.GetUserHeadStr(null));
     }
@@ -293,6 +289,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the flag of stage index+1 and the dots of the road after it without
+    /// animation. Shown elements are put at the end of their fade so they appear fully.
+    /// </summary>
+    private void SetStageRevealed(int index, bool revealed)
+    {
+        m_flags[index].gameObject.SetActive(revealed);
+        if (revealed)
+        {
+            TweenAlpha flagAlpha = m_flags[index].GetComponent<TweenAlpha>();
+            flagAlpha.Sample(1f, true);
+            flagAlpha.enabled = false;
+        }
+        // Four roads link the five stages, so the last stage has none.
+        if (index < 4)
+        {
+            Transform roadPath = GetChildComponent<Transform>("Road" + (index + 1));
+            if (revealed)
+            {
+                roadPath.gameObject.SetActive(true);
+            }
+            List<TweenAlpha> dotAlphas = new List<TweenAlpha>();
+            roadPath.FindComponents<TweenAlpha>(dotAlphas);
+            foreach (TweenAlpha dotAlpha in dotAlphas)
+            {
+                dotAlpha.gameObject.SetActive(revealed);
+                if (revealed)
+                {
+                    dotAlpha.Sample(1f, true);
+                    dotAlpha.enabled = false;
+                }
+            }
+        }
+    }
+
 
     /// <summary>
     /// 刷新当前的排名
